The gun catalogue tests look only at the gun each step acts on. If buying the rifle left the pistol equipped too, or opened the laser as well, most of them would still pass.

Each step should account for all three guns: which are owned, and the single one in hand. Purchases also need cases at the exact price and one coin short, free switching between owned guns, random unlocks that skip owned and off-page guns, and a game over with no boss beaten. A refused purchase must play no effect and report no sale. Every existing check stays.

The catalogue tests share a common shape: they send a message, then ask one gun whether it is unlocked or equipped. After the rifle is bought, the check is that rifle.IsUnlocked and rifle.IsEquipped both hold. That says nothing about the pistol that was in hand before, and nothing about the laser, which nobody paid for. Equipping is by nature a statement about the whole set, because one gun goes into the hand and another comes out of it.

Take a concrete failure. Suppose buying the rifle sets it as equipped but the pistol still answers true to IsEquipped. Under the present lines the balance is 50 and both rifle properties are true, so the test passes. If the equipped guns are instead collected by name, the expected list is just rifle and the actual one is pistol and rifle, so the test fails and the output names the gun that should not be there.

So I want a single assertion that states the whole shelf. AssertShelf takes the gun in hand followed by the owned guns, walks pistol, rifle and laser, and compares names for both unlocked and equipped. It also checks that the EquippedGunModel from the service locator holds the same gun. The guns' own answers and the model's answer are two views of one fact, and a disagreement between them is worth catching wherever it arises.

I could instead add a couple of extra Assert.False lines to each test. That is smaller at first, but it grows with every step, and it is exactly the habit that left these gaps: the author has to remember which other guns matter. Comparing name arrays also gives a more useful failure than a bare true or false. The one demand it makes is that owned guns be listed in shelf order, which I state in its summary.

Replacing the narrow checks must not lose any of them. Where a test asserts that the pistol starts unlocked and equipped, AssertShelf(pistol, pistol) asserts the same and adds that the rifle and laser are locked. Where the random unlock compares rifle.IsUnlocked with laser.IsUnlocked to show that only one was granted, listing the pistol and the bought gun as the only owned ones says that too. The final check after the second Boot, that the model holds the rifle, is inside the helper.

The first test gains a step between unlocking and selecting. Today it calls rifle.Unlock(), sends the selection and then sees the rifle equipped, so it cannot tell whether the selection or the unlock did the equipping. Stating the shelf right after the unlock, with the pistol still in hand, separates the two. The boss test already relies on the same distinction, since the laser is unlocked on defeat but not yet equipped.

The refused laser purchase is checked only through the balance and the lock. The unlock effect and the sales log line are asserted for the successful rifle purchase, but nothing says that they stay silent when the laser is refused. A controller that sent the effect before looking at the wallet would go unnoticed. Counting both after the refusal and expecting one of each covers this: the one belongs to the rifle, and a second could only come from the laser.

Those wallets sit comfortably away from the edge. With 150 coins the rifle is clearly affordable, and with 50 the laser clearly is not. A comparison written as strictly greater than the price would pass both. With 100 coins such a comparison would refuse the rifle, and the new case expects a sale, a balance of 0 and the rifle in hand. With 99 coins the expectation is an untouched balance, only the pistol owned, and no effect or report. A theory with two rows says this compactly.

The random unlock deserves the same treatment around its own price of 60. With 59 coins nothing should change. With 120 coins two requests in a row should empty the wallet and leave both guns owned, and the second request must find the one still locked. That makes the case deterministic even though the first pick is random, because whichever gun comes first, the other is the only correct answer for the second. A picker that ignored ownership would fail it only some of the time.

To pin the picker down without any chance involved, I open a page holding the pistol and the laser. The pistol is already owned and the rifle is off the page, so the laser is the only valid result. Picking from the whole category could produce the rifle, and picking without regard to locks could produce the pistol, so either mistake has a way to show. I also check that the gun bought at random becomes the selection, since the test's name promises that and nothing verifies it today.

Switching back and forth between owned guns has no case at all. A player who buys the rifle and goes back to the pistol should pay nothing, and neither should the return to the rifle. Starting from 150 coins, the balance should read 50 after the purchase and still 50 after both switches, with exactly one gun in hand each time. This is where a stale equipped flag would most likely surface, because the pistol goes out of the hand and comes back.

For the boss, the present test covers only the round in which one is beaten. The ordinary round ends with no boss defeated, and game over should then leave the pistol in hand. The model that holds the earned gun presumably has nothing to hand out in that situation, and whether it copes quietly is precisely what the case asks. I keep the same half second of player loop before looking, so a delayed equip would have time to appear.

In the gun pack test I leave the purchase steps and the ownership checks as they are. I only state the shelf twice: the pistol alone after the unpaid attempt, and the laser in hand beside an owned pistol and a locked rifle after the paid one. That shows the pack grants its own gun and no other, which the present lines leave open.

Finally, the new cases would repeat the same long message constructions, so selecting, buying and opening a page become short helpers that send the same messages and build the same Page as now. Boot opens its page through the same helper with the same guns and index, and its comment needs a small qualification because a test may now open another page before asking for a random unlock. The only new import is System.Linq. Two expectations still have to be confirmed by running the tests: that the random controller refuses at 59 coins, and that each sale sends its effect exactly once. Both follow from what the tests already describe, and a failure in either would be a finding about the game.

@@ -4,9 +4,11 @@
  * laser at 100 each and random unlocks at 60, and an IAP category sells the laser as laserpack.
  * Boot wires these into World.Boot with the given wallet, sets the current page to the rifle and
  * laser, and only then subscribes the inbox. Tests act through messages, stub store purchases and
- * button clicks, and Dispose removes the log hook after each test.
+ * button clicks, and Dispose removes the log hook after each test. AssertShelf states all three
+ * guns at once: which of them are owned and which single one is equipped.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Product;
 using Product.Gameplay.Entities;
 using Product.UI;
@@ -82,58 +84,118 @@
 			new GameObject("IAP").AddComponent<Product.InAppPurchase.GameIAP>();
 			World.Boot(assets.ToArray(), new[] { World.Service<SelectedItemModel>(selected), World.Service<CurrentItemsPanelModel>(panel), World.Service<EquippedGunModel>(equipped) });
 			World.RunUntil(() => GameController.Instance.IsGameLoaded);
-			// Page 0 holds the rifle and laser, so a random unlock can only pick one of those two.
-			panel.CurrentPanel = new Page { ItemsCategoryModel = coinGuns, Items = new IItemModel[] { rifle, laser }, Index = 0 };
+			// Page 0 holds the rifle and laser, so a random unlock can only pick one of those two
+			// until a test opens another page.
+			OpenPage(0, rifle, laser);
 			// Subscribed after boot, so the inbox holds only messages from the test's own actions.
 			GlobalMessagesHub.Instance.SubscribeGlobalSubscriber(inbox);
 		}
 
 		static void Send(object message) { GlobalMessagesHub.Instance.Dispatch(message); }
 
+		void OpenPage(int index, params IItemModel[] items)
+		{
+			panel.CurrentPanel = new Page { ItemsCategoryModel = coinGuns, Items = items, Index = index };
+		}
+
+		void Select(GunModel gun) { Send(new RequestSelectItemMessage(gun, coinGuns)); }
+
+		void Buy(GunModel gun)
+		{
+			Select(gun);
+			Send(RequestUnlockSelectedItemMessage.instance);
+		}
+
+		/// <summary>Checks every gun: only the owned ones, given in shelf order, are unlocked and only the one in hand is equipped.</summary>
+		void AssertShelf(GunModel inHand, params GunModel[] owned)
+		{
+			var guns = new[] { pistol, rifle, laser };
+			Assert.Equal(Names(owned), Names(guns.Where(gun => gun.IsUnlocked)));
+			Assert.Equal(new[] { inHand.name }, Names(guns.Where(gun => gun.IsEquipped)));
+			Assert.Same(inHand, ServiceLocator.Get<EquippedGunModel>().Model);
+		}
+
+		static string[] Names(IEnumerable<GunModel> guns) { return guns.Select(gun => gun.name).ToArray(); }
+
+		int EffectsPlayed() { return inbox.Messages.Count(m => m is RequestPlayUnlockedItemEffectMessage); }
+
+		int SalesReported() { return log.Count(line => line.StartsWith("BI BoughtItem")); }
+
 		[Fact]
 		public void Categories_list_their_guns_a_new_page_clears_the_selection_and_selecting_an_owned_gun_equips_it()
 		{
 			Boot(0);
 			Assert.Equal(new IItemModel[] { pistol, rifle, laser }, new[] { coinGuns.GetItemAt(0), coinGuns.GetItemAt(1), coinGuns.GetItemAt(2) });
-			Assert.True(pistol.IsUnlocked && pistol.IsEquipped);
-
-			Send(new RequestSelectItemMessage(rifle, coinGuns));
+			AssertShelf(pistol, pistol);
+
+			Select(rifle);
 			Assert.Same(rifle, selected.Model);
-			Assert.False(rifle.IsEquipped);
+			AssertShelf(pistol, pistol);
 			// Moving to another page is expected to drop the selection.
-			panel.CurrentPanel = new Page { ItemsCategoryModel = coinGuns, Items = new IItemModel[] { pistol }, Index = 1 };
+			OpenPage(1, pistol);
 			Assert.Null(selected.Model);
 
+			// Unlocking alone leaves the pistol in hand; it is the selection that equips.
 			rifle.Unlock();
-			Send(new RequestSelectItemMessage(rifle, coinGuns));
-			Assert.True(rifle.IsEquipped);
+			AssertShelf(pistol, pistol, rifle);
+			Select(rifle);
+			AssertShelf(rifle, pistol, rifle);
 			Assert.Contains(GunEquippedMessage.instance, inbox.Messages);
 
 			// Resets with the same persistent data path, so the second Boot reads the saved equip
 			// and starts on the rifle instead of the pistol.
 			EconomyTests.Fresh(Application.persistentDataPath);
 			Boot(0);
-			Assert.Same(rifle, ServiceLocator.Get<EquippedGunModel>().Model);
+			AssertShelf(rifle, pistol, rifle);
 		}
 
 		[Fact]
 		public void The_selected_gun_is_bought_with_coins_unlocked_equipped_and_reported_but_not_without_enough_coins()
 		{
 			Boot(150);
-			Send(new RequestSelectItemMessage(rifle, coinGuns));
-			Send(RequestUnlockSelectedItemMessage.instance);
+			Buy(rifle);
 
 			Assert.Equal(50, CurrencyManager.GetBalance(Currency.Coins));
-			Assert.True(rifle.IsUnlocked && rifle.IsEquipped);
+			AssertShelf(rifle, pistol, rifle);
 			Assert.Contains(inbox.Messages, m => m is RequestPlayUnlockedItemEffectMessage && ((RequestPlayUnlockedItemEffectMessage)m).itemModel == selected);
 			Assert.Contains(log, line => line.StartsWith("BI BoughtItem") && line.Contains("item=rifle") && line.Contains("coins=100"));
 
 			// The laser costs 100 but only 50 coins are left, so neither the balance nor the lock
 			// changes.
-			Send(new RequestSelectItemMessage(laser, coinGuns));
-			Send(RequestUnlockSelectedItemMessage.instance);
+			Buy(laser);
 			Assert.Equal(50, CurrencyManager.GetBalance(Currency.Coins));
-			Assert.False(laser.IsUnlocked);
+			AssertShelf(rifle, pistol, rifle);
+			// The one effect and the one report are the rifle's.
+			Assert.Equal(1, EffectsPlayed());
+			Assert.Equal(1, SalesReported());
+		}
+
+		[Theory]
+		[InlineData(99, false)]
+		[InlineData(100, true)]
+		public void A_gun_is_sold_for_exactly_its_price_but_not_for_one_coin_less(int coins, bool sold)
+		{
+			Boot(coins);
+			Buy(rifle);
+
+			Assert.Equal(sold ? 0 : coins, CurrencyManager.GetBalance(Currency.Coins));
+			if (sold) AssertShelf(rifle, pistol, rifle);
+			else AssertShelf(pistol, pistol);
+			Assert.Equal(sold ? 1 : 0, EffectsPlayed());
+			Assert.Equal(sold ? 1 : 0, SalesReported());
+		}
+
+		[Fact]
+		public void Switching_between_owned_guns_is_free_and_keeps_a_single_gun_equipped()
+		{
+			Boot(150);
+			Buy(rifle);
+
+			Select(pistol);
+			AssertShelf(pistol, pistol, rifle);
+			Select(rifle);
+			AssertShelf(rifle, pistol, rifle);
+			Assert.Equal(50, CurrencyManager.GetBalance(Currency.Coins));
 		}
 
 		[Fact]
@@ -144,8 +206,47 @@
 
 			Assert.Equal(40, CurrencyManager.GetBalance(Currency.Coins));
 			var bought = rifle.IsUnlocked ? rifle : laser;
-			Assert.True(bought.IsUnlocked && bought.IsEquipped);
-			Assert.NotEqual(rifle.IsUnlocked, laser.IsUnlocked);
+			AssertShelf(bought, pistol, bought);
+			Assert.Same(bought, selected.Model);
+		}
+
+		[Fact]
+		public void A_second_random_unlock_gives_the_gun_that_is_still_locked()
+		{
+			// Two random unlocks at 60 each, the second with the last coins.
+			Boot(120);
+			Send(RequestUnlockRandomItemMessage.instance);
+			var first = rifle.IsUnlocked ? rifle : laser;
+			var second = first == rifle ? laser : rifle;
+			AssertShelf(first, pistol, first);
+
+			Send(RequestUnlockRandomItemMessage.instance);
+			AssertShelf(second, pistol, rifle, laser);
+			Assert.Equal(0, CurrencyManager.GetBalance(Currency.Coins));
+		}
+
+		[Fact]
+		public void A_random_unlock_skips_owned_guns_and_guns_of_other_pages()
+		{
+			Boot(60);
+			// The pistol is owned and the rifle is not on the page, which leaves only the laser.
+			OpenPage(0, pistol, laser);
+			Send(RequestUnlockRandomItemMessage.instance);
+
+			AssertShelf(laser, pistol, laser);
+			Assert.Equal(0, CurrencyManager.GetBalance(Currency.Coins));
+		}
+
+		[Fact]
+		public void A_random_unlock_one_coin_short_buys_nothing()
+		{
+			Boot(59);
+			Send(RequestUnlockRandomItemMessage.instance);
+
+			AssertShelf(pistol, pistol);
+			Assert.Equal(59, CurrencyManager.GetBalance(Currency.Coins));
+			Assert.Equal(0, EffectsPlayed());
+			Assert.Equal(0, SalesReported());
 		}
 
 		[Fact]
@@ -157,11 +258,20 @@
 			Boot(0, World.Asset<UnlockedBossItemModel>());
 
 			Send(new BossDefeatedMessage(boss));
-			Assert.True(laser.IsUnlocked);
-			Assert.False(laser.IsEquipped);
+			AssertShelf(pistol, pistol, laser);
 			Send(GameOverMessage.instance);
 			PlayerLoop.Run(0.5f);
-			Assert.True(laser.IsEquipped);
+			AssertShelf(laser, pistol, laser);
+		}
+
+		[Fact]
+		public void A_game_over_without_a_defeated_boss_changes_no_gun()
+		{
+			Boot(0, World.Asset<UnlockedBossItemModel>());
+
+			Send(GameOverMessage.instance);
+			PlayerLoop.Run(0.5f);
+			AssertShelf(pistol, pistol);
 		}
 
 		[Fact]
@@ -170,6 +280,7 @@
 			Boot(0);
 			IAP.Purchase("laserpack");
 			Assert.False(laser.IsUnlocked);
+			AssertShelf(pistol, pistol);
 			// A new IAPModel with the same id is created for the check, so ownership is expected
 			// to follow the id, not the asset instance.
 			Assert.False(World.Asset<IAPModel>("iapId", "laserpack").IsOwned());
@@ -177,6 +288,7 @@
 			Store.MarkBought(IAP.PrependGameNamespace("laserpack"));
 			IAP.Purchase("laserpack");
 			Assert.True(laser.IsUnlocked && laser.IsEquipped);
+			AssertShelf(laser, pistol, laser);
 			Assert.Contains(RequestPlayUnlockedSpecificItemEffectMessage.instance, inbox.Messages);
 			Assert.True(World.Asset<IAPModel>("iapId", "laserpack").IsOwned());
 		}
